Opening the key-remapping menu leaves the UI selection wherever it was, so gamepad and keyboard players may have nothing in the menu to navigate from. Opening it should select the menu's configured first element, and closing it should return the selection to where it was.

OnOpen has an empty body today, so whatever the EventSystem has selected when the menu starts to show stays selected. Closing is equally silent about selection: OnClose saves the mapping and then the settings, and stops there. With a mouse this hardly matters, but a remapping menu is exactly where someone holding a controller needs a valid starting point. The component probably already carries a configured first element and a slot for the previous selection, as _firstSelectedElement and _previousSelectedUIElement, so I only need to put them to work in these two methods.

I keep this in OnOpen and OnClose because they already mark the two moments that matter, and OnClose is documented as hooked to the hide-finished event. Selecting during initialization would be wrong, since that probably runs when the menu is set up and not each time it is shown. The saves stay first in OnClose, so the selection work cannot get ahead of them.

A few cases need care. If the menu is reopened before the hide finishes, the current selection may be one of its own buttons, and remembering that would lose the real origin; so I only record a selection that is empty or lies outside uiVIew. On closing, another screen may already have claimed the selection, so I restore only when nothing is selected or the selection is still inside the view. A remembered object that has been destroyed or is inactive is skipped. Without an EventSystem, or without a first element, opening does nothing, as now.

Take a Controls button selected in a parent menu. Today, opening leaves Controls selected and closing does not touch the selection. With the change, opening remembers Controls and selects _firstSelectedElement, and closing selects Controls again. If a Play button outside the view is selected before the hide finishes, Play stays selected. A test should pin down both of those, plus the reopened case. It still has to be checked in the scene that the first element is active when the show starts.

@@ -76,9 +76,20 @@
         InitializeActionsButtons();
     }
 
+    /// <summary>
+    /// Moves the UI selection into the menu and remembers where it was, for OnClose to restore.
+    /// </summary>
     public void OnOpen()
     {
-     
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || _firstSelectedElement == null)
+            return;
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        // Reopening during the hide must not remember one of the menu's own elements.
+        if (selected == null || !selected.transform.IsChildOf(uiVIew.transform))
+            _previousSelectedUIElement = selected;
+        eventSystem.SetSelectedGameObject(_firstSelectedElement);
     }
 
     /// <summary>
@@ -89,6 +100,16 @@
     {
         _controlRemapperController.SaveMapping();
         SettingsManager.SaveSettings();
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && _previousSelectedUIElement != null && _previousSelectedUIElement.activeInHierarchy)
+        {
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            // A selection that has already moved outside the menu is left alone.
+            if (selected == null || selected.transform.IsChildOf(uiVIew.transform))
+                eventSystem.SetSelectedGameObject(_previousSelectedUIElement);
+        }
+        _previousSelectedUIElement = null;
     }
 
     void OnControllerVibrationValueChanged(bool enabled)
